When a search is started again while the search popup is already open, the selection-only option keeps its earlier state even if the selection has since gone or a new one was made. Every start should match the current selection, so find and replace cover the expected text.

The selection-only flag is worked out right beside the lines that load the saved options and ClearBookmarks into the popup. That block is probably entered only when a popup has to be created, so a start that finds one already open goes straight on to Init with whatever options the popup was carrying. The flag is then a leftover from an earlier start, although canSearchSelection describes the text as it is now.

Take an open popup whose options are CaseSensitive and SelectionOnly, and a start with nothing selected. Today Init receives both flags, so the search is asked to stay inside a selection that no longer exists. With the rule applied just before Init, it receives CaseSensitive alone. The reverse also goes wrong: with CaseSensitive only and a block now selected, Init gets CaseSensitive today and a replace could reach beyond the block. Afterwards it gets CaseSensitive and SelectionOnly.

I move the existing rule rather than repeat it for the open popup, because two copies could drift apart. Immediately before Init is the right spot, since both paths meet there and searchOptions is handed over on the next statement. A narrower choice would be to clear the flag only when there is no selection, but then a new selection would be treated differently depending on whether the popup happened to be open. The price is that someone who switches selection-only off and starts the search again with text still selected gets it switched on again, which is what a fresh popup does already.

For a new popup the result stays the same: the saved options are loaded first and the same set or clear follows. Only the one flag is touched, so the other options pass through. A test should start twice on one open popup, once losing the selection and once gaining it, and check the options given to Init each time, plus a first start with and without a selection.

@@ -214,17 +214,6 @@
                 searchOptions = searchSettings.SearchOptions;
                 searchDlg.ClearBookmarks = searchSettings.ClearBookmarks;
 
-                // Set 'SelectionOnly' if there is a selection, otherwise clear it.
-                if (canSearchSelection)
-                {
-                    // SelectionOnly follows the current selection rather than the saved value.
-                    searchOptions |= SearchOptions.SelectionOnly;
-                }
-                else
-                {
-                    searchOptions = searchOptions & ~SearchOptions.SelectionOnly;
-                }
-
                 searchDlg.OptionsVisible = searchSettings.OptionsVisible;
                 ShowRegularExpressions(regularExpressionsVisible);
                 EnableRegularExpressions(regularExpressionsEnabled);
@@ -281,6 +270,17 @@
 
             if (font is not null)
                 searchDlg.Font = font;
+
+            // SelectionOnly follows the current selection on every start, rather than the saved
+            // value or the state left in a popup that is already open.
+            if (canSearchSelection)
+            {
+                searchOptions |= SearchOptions.SelectionOnly;
+            }
+            else
+            {
+                searchOptions &= ~SearchOptions.SelectionOnly;
+            }
 
             // Initialize the search operation.
             searchDlg.Init(search, searchOptions);
